The elevator alarm and the generator idle hum can be switched on but never switched off again. Once either starts, it keeps playing for the rest of the scene. Scripts need an off switch for each, matching the on/off pairs the sound controller already offers for the desk phone, gas mask and school alarm.

Today `ElevAlarm` only calls `alarmElevSound.SetActive(true)`, and its comment says plainly that nothing in the class turns it off. `GeneratorIdle` does the same for `generatorIdleSound`, and its comment says it has no off method, so the object stays active once set. Any script that wants to quiet the alarm or the idle hum has no cue to call, because the controller is the central place where sound objects are switched by name. That script would have to reach into the GameObject fields itself. The end-game trigger calls `ElevAlarm`, and the old power mission calls `GeneratorIdle`. Neither can stop the sound later.

The class already has a clear pattern for untimed cues: `DeskPhone`/`DeskPhoneOff`, `GasMaskBreath`/`GasMaskOff` and `SchoolAlarm`/`SchoolAlarmStop`. I follow that pattern with `ElevAlarmStop` and `GeneratorIdleStop`, each a single `SetActive(false)` on the matching object, declared `public virtual` like the rest. I reject turning these two into timed coroutines. The alarm and idle hum last as long as the scene needs them, not a fixed number of seconds. A timed version would also change what existing callers get, since they call the methods directly rather than through `StartCoroutine`. A generic stop method taking a GameObject would also break the by-name style every other cue uses.

Edge cases are mild. Calling either stop before its start only sets an inactive object inactive, which does nothing. Calling the start again after a stop turns the sound back on. Both start methods keep their bodies, so existing calls behave exactly as before. The two doc comments now say the cue has no off switch, which stops being true, so each is reworded to name its pair.

For example, `ElevAlarm` followed by `ElevAlarmStop` leaves `alarmElevSound.activeSelf` true today, because no stop exists. After the change it is false. `GeneratorIdle` followed by `GeneratorIdleStop` likewise ends with `generatorIdleSound` inactive. A test in the style of the existing desk phone checks should call each start and then its stop, and assert the object's `activeSelf` is true after the first call and false after the second.

@@ -130,11 +130,16 @@
     }
 
     /// <summary>
-    /// Switches on with no timer, and nothing in this class turns it off again.
+    /// Paired with ElevAlarmStop; the alarm stays active between the two calls, with no timer.
     /// </summary>
     public virtual void ElevAlarm()
     {
         alarmElevSound.SetActive(true);
+    }
+
+    public virtual void ElevAlarmStop()
+    {
+        alarmElevSound.SetActive(false);
     }
 
     public virtual IEnumerator JanitorClip()
@@ -390,11 +395,17 @@
     }
 
     /// <summary>
-    /// Like ElevAlarm, this has no off method here, so the idle object stays active once set.
+    /// Paired with GeneratorIdleStop in the same way as ElevAlarm and ElevAlarmStop; the idle
+    /// object stays active between the two calls.
     /// </summary>
     public virtual void GeneratorIdle()
     {
         generatorIdleSound.SetActive(true);
+    }
+
+    public virtual void GeneratorIdleStop()
+    {
+        generatorIdleSound.SetActive(false);
     }
 
     public virtual IEnumerator AccessDenied()
